The egg counters in GameEggsCtrl state the same outcome more than once. The rotation counter is zeroed in two separate branches. The rubbish egg is fired from two places, each with its own threshold comparison. The question of whether a battle is on is spelled out in full wherever it is asked. Removing an entry from SevenList searches the list twice. Anyone adjusting a threshold or a scene rule has to keep the copies in step. Each rule should be stated once, with no change to when any egg fires or any count resets.

The trouble here is repetition, not wrong behaviour. When the rotation count is full, one branch handles a battle with 3 s or less left and the other handles everything else, and both begin by setting RotationNum to 0. The only real difference between them is whether TriggerEggs(0) follows. A reader has to compare the two bodies to find that out, and a later change to the reset could easily reach only one of them.

AddRubbishNum has the same flaw in another shape. The scene decides a number, 5 in Classic and 10 in Battle, but the code expresses that as two comparisons and two calls to TriggerEggs(3). In Classic the comparison sits in a nested if, and in Battle it is folded into the else-if condition, so the two rules do not even look alike. I want the scene to choose the target, and then a single comparison and a single call.

Both methods ask whether SceneList contains the Battle scene, so I give that question one small private static method, InBattle, and use it in both. I leave the Classic lookup inline because these places ask it only once. A general helper taking any scene would be the obvious alternative, but it would save nothing for Classic and would make the Battle calls longer to read.

For the rotation branch I work out whether the battle is ending before I zero the count. Zeroing first and then testing LeftTime would be a line shorter, but it would change the order: today LeftTime is read while the count is still in place, so if BattleCtrl.Instance were ever missing, the failure would come before the reset. Keeping the read first costs one local variable and leaves that order alone. I also keep the comparison as it stands, at or below 3, and negate the result rather than rewriting it as greater than 3, so the boundary is easy to check against the summary comment.

Some values for the rotation case. On the fifth quick call in a battle with LeftTime at 2.5, the present code takes the first branch, sets the count to 0 and fires nothing; the new code finds battleEnding true, sets the count to 0 and skips the trigger. At exactly 3 the result is the same. With LeftTime at 20, both versions zero the count and then fire egg 0. Outside a battle the scene test is false, so LeftTime is never read, before or after.

In the rubbish case the order of the scene tests matters. If SceneList held both Classic and Battle, the present code enters the Classic branch and never looks at Battle, so a count of 10 fires nothing. Testing Classic first when choosing the target keeps that: the target is 5, and 10 does not equal it. In Battle alone, a count going from 9 to 10 fires once in both versions, and 11 does not fire. In any other scene the count still goes up and nothing fires, which is why the early return has to come after the increment. The comment about exact equality moves next to the single comparison it now describes.

RemoveSevenList asks Contains and then calls Remove. List.Remove already searches, takes out the first match and returns false when there is none, so the first search adds nothing. An absent map still leaves the list untouched, and a map held twice still loses one entry. The skin check stays.

Callers see no difference: Map, BattleCtrl and the others use the same public methods with the same arguments. Tests worth having would pin the edges: the fifth rotation at LeftTime 3 and just above it, rubbish counts of 5 and 10 under each scene and with both present, and removal of a map that is not in SevenList.

@@ -30,6 +30,10 @@
 			GameEggsCtrl.SevenList.Clear();
 			GameEggsCtrl.RubbishNum = 0;
 		}
+		private static bool InBattle()
+		{
+			return GameManager.SceneList.Contains(GameManager.SceneName.Battle);
+		}
 		/// <summary>
 		/// Five calls, each within 0.5 s of the last, fire egg 0. Each call stops the pending reset
 		/// and starts a new one, so a gap of more than 0.5 s sets the count back to 0. In battle
@@ -47,14 +51,14 @@
 				{
 					base.StartCoroutine("ReduceRotationNum");
 				}
-				else if (GameManager.SceneList.Contains(GameManager.SceneName.Battle) && BattleCtrl.Instance.LeftTime <= 3f)
-				{
-					GameEggsCtrl.RotationNum = 0;
-				}
 				else
 				{
+					bool battleEnding = GameEggsCtrl.InBattle() && BattleCtrl.Instance.LeftTime <= 3f;
 					GameEggsCtrl.RotationNum = 0;
-					GameEventManager.TriggerEggs(0);
+					if (!battleEnding)
+					{
+						GameEventManager.TriggerEggs(0);
+					}
 				}
 			}
 		}
@@ -69,16 +73,22 @@
 			if (GameManager.SkinID == 2)
 			{
 				GameEggsCtrl.RubbishNum++;
+				int target;
 				if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
 				{
-					// Exact equality makes it fire once per count until ClearAll resets it: on the
-					// fifth call in Classic, the tenth in Battle.
-					if (GameEggsCtrl.RubbishNum == 5)
-					{
-						GameEventManager.TriggerEggs(3);
-					}
+					target = 5;
 				}
-				else if (GameManager.SceneList.Contains(GameManager.SceneName.Battle) && GameEggsCtrl.RubbishNum == 10)
+				else if (GameEggsCtrl.InBattle())
+				{
+					target = 10;
+				}
+				else
+				{
+					return;
+				}
+				// Exact equality makes it fire once per count until ClearAll resets it: on the
+				// fifth call in Classic, the tenth in Battle.
+				if (GameEggsCtrl.RubbishNum == target)
 				{
 					GameEventManager.TriggerEggs(3);
 				}
@@ -106,7 +116,7 @@
 		}
 		public void RemoveSevenList(SixMap.Map m)
 		{
-			if (GameManager.SkinID == 3 && GameEggsCtrl.SevenList.Contains(m))
+			if (GameManager.SkinID == 3)
 			{
 				GameEggsCtrl.SevenList.Remove(m);
 			}
